The service panel gives poor advice in some states. A service that is running but silent gets the same vague "cannot reach" sentence as an unknown state. After a failed start, a missing service is reported as one that did not start, with advice to restart the PC, which cannot help. The stopping and not-installed sentences name no next step. Each of these should say what is really wrong and what to do; the other sentences stay as they are.

Message picks one sentence from the service state and from whether a start has failed. Two things go wrong in it. Running has no arm in the switch, so it lands on the discard arm and reads "The console cannot reach the server service on this computer." That hides the one useful fact we have, namely that the service is up and simply not answering. And the failed-start check lets only Running and Starting through, so NotInstalled is overridden by "The server service did not start. Restart the PC; if it still does not start, contact support."

The second one is the worse of the two, because it sends the person off to do something pointless. If a start fails because the service is absent, or the service is removed afterwards, the state already names the cause, and a restart does not bring a service back. So NotInstalled has to win over the failed start. With NotInstalled and startFailed true, the present code gives the restart advice; the new code gives "The server service is not installed on this computer. Install it to continue."

For Running I want a sentence of its own rather than a reworded fallback. The fallback also serves any state without an arm, and there it would be wrong to claim the service is running. With Running and startFailed false, the result changes from the generic sentence to "The server service is running but does not answer. Wait a minute; if it still does not answer, restart the PC." The same sentence appears with startFailed true, since Running already escapes the override. The minute matches what the Starting sentence tells people to expect after an install.

Stopping and NotInstalled state a fact and then leave the person there, while Stopped ends with "Start it to continue." I give both a next step in the same tone. Stopping says the service can be started again once it has stopped, which avoids suggesting that a start would work right now.

The override condition could just gain a third comparison, but the reasons differ: Running and Starting mean the start got through, NotInstalled means there is nothing to start. A small private switch lets each reason sit beside its states. Stopping stays under the override on purpose: a service that fails to come up may well pass through that state, and the failure is then still the more useful thing to say. States without an arm keep the override too. The comments that describe Running as falling to the generic sentence become false, so they have to change as well.

The signature of Message stays, so ErrorModalViewModel, which passes its state and failed flag straight in, needs no change. ShowRestartHint keeps its own condition. Tests should pin NotInstalled to the same sentence with startFailed true and false, Running likewise, and Stopped and Stopping with startFailed true to the failed-start sentence. Any existing test that compares the old Running, Stopping or NotInstalled wording will need the new text; whether there is one still has to be checked.

@@ -14,22 +14,25 @@
     public const string RestartHint = "If it does not start, restart the PC.";
 
     /// <summary>
-    /// Running has no case of its own and falls to the generic "cannot reach" sentence.
+    /// Names what is wrong and, where the person can do something about it, the next step.
+    /// Running has a sentence of its own: the panel is up because the address does not answer,
+    /// so a running service is a silent one, not an unreachable one.
     /// </summary>
     public static string Message(ServerServiceState state, bool startFailed)
     {
-        // A failed start overrides the state's sentence, except once the service has reached
-        // Running or Starting. Then the state speaks again.
-        if (startFailed && state != ServerServiceState.Running && state != ServerServiceState.Starting)
+        // A failed start overrides the state's sentence, but only while it is still the best
+        // explanation. Otherwise the state speaks for itself.
+        if (startFailed && StartFailureApplies(state))
             return "The server service did not start. Restart the PC; if it still does not start, contact support.";
 
-        // States not listed here, Running among them, get the generic sentence.
+        // States not listed here get the generic sentence, which claims nothing about the service.
         return state switch
         {
             ServerServiceState.Stopped => "The server service on this computer is stopped. Start it to continue.",
             ServerServiceState.Starting => "The server service is starting. After an install this can take a minute.",
-            ServerServiceState.Stopping => "The server service is stopping.",
-            ServerServiceState.NotInstalled => "The server service is not installed on this computer.",
+            ServerServiceState.Running => "The server service is running but does not answer. Wait a minute; if it still does not answer, restart the PC.",
+            ServerServiceState.Stopping => "The server service is stopping. Once it has stopped, you can start it again.",
+            ServerServiceState.NotInstalled => "The server service is not installed on this computer. Install it to continue.",
             _ => "The console cannot reach the server service on this computer."
         };
     }
@@ -45,4 +48,17 @@
     /// every other state stays silent.
     /// </summary>
     public static bool ShowRestartHint(ServerServiceState state, bool startFailed) => CanStart(state, starting: false) && !startFailed;
+
+    /// <summary>
+    /// Whether an earlier failed start still explains the state the service is in now.
+    /// </summary>
+    private static bool StartFailureApplies(ServerServiceState state) => state switch
+    {
+        // The start got through after all.
+        ServerServiceState.Running or ServerServiceState.Starting => false,
+
+        // There is nothing to start, and restarting the PC does not bring it back.
+        ServerServiceState.NotInstalled => false,
+        _ => true
+    };
 }
